Tabs can be dragged between shells, but a tab cannot be dragged to a new position inside the window it already lives in. Dropping a tab back on its own tab strip is silently ignored, and the drag shows a "not allowed" cursor. Users expect to reorder tabs by dragging them along the strip, as in any tabbed application. A host should also be able to turn this off and keep today's behaviour. The drop-slot calculation ignores the strip orientation, so shells with tabs on the left or right pick slots by horizontal position.

Today `RegisterDropTarget` treats a drop from the same shell as a no-op. `DragOver` sets `DragDropEffects.Scroll` when `ShellOf(src) == ShellOf(tabPage)`. `Drop` checks the same condition, reports `Scroll` and returns without touching the items. The remarks say so directly: "A tab dropped back onto its own shell is accepted without any change." The only reason to accept the drop at all is that `WireTabDrag` tears the tab off whenever `DoDragDrop` comes back with `None`. Returning `Scroll` stops a same-shell drag from spawning a floating window, and nothing more. So the drag machinery, the threshold and the slot computation are all in place, yet the most common tab gesture there is does nothing.

The cursor feedback makes this worse. `GiveFeedback` only recognises `Move` and `None`. Any other effect, `Scroll` included, falls into the last branch and sets `Cursors.No`. So while a user drags a tab along its own strip, they see a "forbidden" cursor, and on release nothing moves.

The fix I want is to move the tab to the slot under the cursor when it is dropped on its own shell's tab strip. `computeDropIndex` already answers "which slot is the cursor in" for cross-shell drops. Its result is a slot in the current item list, from 0 up to `tabs.Count`. For a same-shell drop that list still contains the dragged tab, so the index needs one adjustment. If the slot lies after the tab's current position, removing the tab first shifts every later slot left by one, so the insert position is one less. If the adjusted position equals the current one, the drop is a no-op.

I considered reusing `MoveTabToShell` for this, but it refuses same-shell moves (`sourceShell == targetShell` returns early). It also builds a brand-new `TabItem`, re-keys `TabWindows`, rewires the drag, the context menu and the header colouring, and may close the source shell. None of that is wanted when the tab stays in one `TabControl`. Reordering should keep the same `TabItem` instance, so the `TabWindows` entry, the selection tracking handler, the drag handlers and the context menu all stay attached. A small private helper that removes the item and inserts it at the new index is enough.

Removing the selected item from `Items` makes the `TabControl` select a neighbour. That neighbour's `Selector.SelectedEvent` fires, and `TrackTabSelection` would push it to the front of `RecentTabs`, which is wrong. `CloseTab` already shows how to avoid this: set `shell.SuppressTabTracking` around the manipulation and clear it in a `finally`. I do the same here. If the dragged tab was selected before the move, I set `IsSelected` back on it inside the suppressed block. Its `RecentTabs` position is unchanged anyway, since it was already the most recent. A tab that was not selected can be removed and reinserted without disturbing the current selection, so nothing else needs restoring.

The `Drop` handler is attached to the whole `TabControl`, page content included. Once same-shell drops start doing something, that matters. The drag threshold in `WireTabDrag` fires on 25 pixels of movement in either axis once the 150 ms hold delay has passed. A user who drags a tab header down into its own page and lets go would otherwise have the tab jump to whatever slot matches the cursor's X coordinate. So I only reorder when the drop point lies within the band the tab headers occupy across the strip. I compute that band as the union of the visible tabs' bounds, transformed into the `TabControl`'s coordinates the same way `computeDropIndex` does. Outside that band, a same-shell drop keeps today's behaviour exactly: `Scroll`, no change, no tear-off.

`DragOver` has to agree with `Drop`. Over the strip with reordering enabled, a same-shell drag now reports `Move`, so `GiveFeedback` shows the normal move cursor. Elsewhere it still reports `Scroll`. `Drop` then returns `Move` for a reorder. `DoDragDrop` therefore comes back with a non-`None` effect and `TearOff` is not triggered, just as before.

The option is a public static switch on the registry, default on. A host that wants the old behaviour can set it to false at startup, next to where it registers the home shell. With the switch off, both `DragOver` and `Drop` take exactly the old path. I chose a static property because the registry is already a static class holding process-wide state like `Shells`. A per-`TabControl` setting would need an extra parameter on `RegisterDropTarget`, which the home shell calls as `RegisterDropTarget(TabPage)`, and that call must keep compiling.

The slot computation has a second weakness that reordering exposes. `computeDropIndex` always compares `dropPoint.X` with each tab's horizontal midpoint. With `TabStripPlacement` set to `Left` or `Right`, the headers are stacked vertically and share nearly the same X range. The comparison then gives either 0 or `Count` depending on which side of the column the cursor sits, not the tab under the cursor. I make the comparison follow the strip: Y against the vertical midpoint for a `Dock.Left` or `Dock.Right` strip, X as today for `Top` and `Bottom`. The same orientation test decides which axis the "over the strip" band check uses. This also changes where cross-shell drops land on vertical strips, and that is a fix a caller would notice. Horizontal strips, the default, compute exactly what they compute today.

Two examples, with tabs A, B, C, D at indices 0 to 3 in a top strip. Dragging B and dropping over the left half of D: `computeDropIndex` returns 3. Today the same-shell branch ignores it and the order stays A, B, C, D. With the change, 3 is after B's index 1, so the insert position becomes 2 and the order is A, C, B, D. Dropping B over the left half of C returns 2, which adjusts to 1, equal to its current index, so nothing moves. Dropping B left of A's midpoint returns 0 and gives B, A, C, D. Dropping B in the page area below the strip fails the band check and leaves the order alone, as today.

Edge cases. Clamping the incoming slot to 0 through `Items.Count` keeps `Insert` safe even if the computation ever returns something odd. If `ShellOf` returns null or the tab is not found in its shell's items, the helper returns without changing anything. If every tab is hidden, the band union stays `Rect.Empty`, and the band check reports "not over the strip", falling back to the old no-op. Removing the source `TabItem` during the drop, while `DoDragDrop` is still running on it, is already what `MoveTabToShell` does on cross-shell drops. The `finally` in `WireTabDrag` still clears the cursor override and capture afterwards.

Some comments become false and need updating: the `RegisterDropTarget` remarks, the `DragOver` comment, the `WireTabDrag` remarks and the `GiveFeedback` comment, which currently say a `Move` cursor means "dropped on another shell". The summary on `computeDropIndex` also describes the horizontal-only midpoint and needs to mention orientation.

A test should pin down the following. The index adjustment for drops after, before and onto the tab's own slot. `RecentTabs` not gaining the neighbour that is briefly selected during the move. The selected tab staying selected. Same-shell drops over the page content, and all same-shell drops with the switch off, leaving `Items` untouched and returning `Scroll`. And a `Left` strip picking its slot by Y.

@@ -17,6 +17,12 @@
     {
         /// <summary>List of all live shells, oldest first.</summary>
         public static List<HomeAncestral> Shells { get; } = new List<HomeAncestral>();
+
+        /// <summary>
+        /// When true (the default), dropping a tab back onto its own shell's tab strip moves it to
+        /// the slot under the cursor.  When false, a same-shell drop is accepted without any change.
+        /// </summary>
+        public static bool AllowTabReorder { get; set; } = true;
 
         public static void Register(HomeAncestral shell)
         {
@@ -237,8 +243,8 @@
         /// <summary>Wire drag-to-tear-off and drag-to-dock on a tab item.</summary>
         /// <remarks>
         /// A drag that ends without any drop target accepting the tab tears it off into a new
-        /// floating shell; drops on another shell's tab control are handled by
-        /// <see cref="RegisterDropTarget"/>.
+        /// floating shell; drops on another shell's tab control, and drops back onto this tab's
+        /// own tab strip (reordering), are handled by <see cref="RegisterDropTarget"/>.
         /// </remarks>
         public static void WireTabDrag(TabItem tabItem)
         {
@@ -254,7 +260,7 @@
             {
                 if (e.Effects == DragDropEffects.Move)
                 {
-                    // Tab can be dropped on another shell → show Move cursor
+                    // Tab can be dropped on another shell or moved along its own strip → show Move cursor
                     Mouse.OverrideCursor = null;
                     e.UseDefaultCursors = true;
                 }
@@ -350,7 +356,9 @@
         /// <summary>Allow dropping a TabItem from another shell into this TabControl.</summary>
         /// <remarks>
         /// A tab dropped from another shell is moved into this shell at the slot under the
-        /// cursor.  A tab dropped back onto its own shell is accepted without any change.
+        /// cursor.  A tab dropped back onto its own shell's tab strip is moved to the slot under
+        /// the cursor when <see cref="AllowTabReorder"/> is set; a same-shell drop elsewhere (over
+        /// the page content), or with reordering turned off, is accepted without any change.
         /// </remarks>
         public static void RegisterDropTarget(TabControl tabPage)
         {
@@ -358,10 +366,12 @@
             tabPage.DragOver += (s, e) =>
             {
                 if (!e.Data.GetDataPresent(typeof(TabItem))) return;
-                // Same-shell drag is accepted without a move; cross-shell drag is a Move.
+                // Cross-shell drag is a Move.  Same-shell drag is a Move (reorder) only while it is
+                // over the tab strip with reordering enabled; otherwise it is accepted without a move.
                 var src = e.Data.GetData(typeof(TabItem)) as TabItem;
                 bool sameShell = src != null && ShellOf(src) == ShellOf(tabPage);
-                e.Effects = sameShell ? DragDropEffects.Scroll : DragDropEffects.Move;
+                bool reorder = sameShell && AllowTabReorder && isOverTabStrip(tabPage, e.GetPosition(tabPage));
+                e.Effects = (sameShell && !reorder) ? DragDropEffects.Scroll : DragDropEffects.Move;
                 e.Handled = true;
             };
             tabPage.Drop += (s, e) =>
@@ -374,7 +384,14 @@
 
                 if (ShellOf(src) == target)
                 {
-                    e.Effects = DragDropEffects.Scroll;
+                    var dropPoint = e.GetPosition(tabPage);
+                    if (AllowTabReorder && isOverTabStrip(tabPage, dropPoint))
+                    {
+                        ReorderTab(src, computeDropIndex(tabPage, dropPoint));
+                        e.Effects = DragDropEffects.Move;
+                    }
+                    else
+                        e.Effects = DragDropEffects.Scroll;
                     e.Handled = true;
                     return;
                 }
@@ -388,21 +405,84 @@
 
         /// <summary>
         /// Walk the TabControl's TabItems in the TabControl's coordinates and find which slot
-        /// the drop cursor falls in: the first tab whose horizontal midpoint lies right of the
-        /// cursor, or the tab count if the cursor is past every tab.
+        /// the drop cursor falls in: the first tab whose midpoint along the strip (horizontal for a
+        /// Top/Bottom strip, vertical for a Left/Right strip) lies past the cursor, or the tab
+        /// count if the cursor is past every tab.
         /// </summary>
         private static int computeDropIndex(TabControl tabPage, Point dropPoint)
         {
+            bool vertical = isVerticalStrip(tabPage);
             var tabs = tabPage.Items.OfType<TabItem>().ToList();
             for (int i = 0; i < tabs.Count; i++)
             {
                 var rc      = tabs[i].RenderSize;
                 var origin  = tabs[i].TransformToAncestor(tabPage);
                 var rect    = origin.TransformBounds(new Rect(rc));
-                if (dropPoint.X < rect.Left + rect.Width / 2)
+                if (vertical ? dropPoint.Y < rect.Top + rect.Height / 2
+                             : dropPoint.X < rect.Left + rect.Width / 2)
                     return i;
             }
             return tabs.Count;
+        }
+
+        /// <summary>True if the tab headers of <paramref name="tabPage"/> are stacked vertically.</summary>
+        private static bool isVerticalStrip(TabControl tabPage)
+        {
+            return tabPage.TabStripPlacement == Dock.Left || tabPage.TabStripPlacement == Dock.Right;
+        }
+
+        /// <summary>
+        /// True if <paramref name="dropPoint"/> (in <paramref name="tabPage"/> coordinates) lies
+        /// within the band occupied by the tab headers, rather than over the page content.
+        /// </summary>
+        private static bool isOverTabStrip(TabControl tabPage, Point dropPoint)
+        {
+            bool vertical = isVerticalStrip(tabPage);
+            var band = Rect.Empty;
+            foreach (var tab in tabPage.Items.OfType<TabItem>())
+            {
+                if (!tab.IsVisible) continue;
+                var rect = tab.TransformToAncestor(tabPage).TransformBounds(new Rect(tab.RenderSize));
+                band.Union(rect);
+            }
+            if (band.IsEmpty) return false;
+            return vertical
+                ? dropPoint.X >= band.Left && dropPoint.X <= band.Right
+                : dropPoint.Y >= band.Top && dropPoint.Y <= band.Bottom;
+        }
+
+        /// <summary>
+        /// Move <paramref name="tabItem"/> to slot <paramref name="dropIndex"/> of its own shell's
+        /// TabPage.  <paramref name="dropIndex"/> is a slot in the current item list (as returned by
+        /// <see cref="computeDropIndex"/>), so it still counts the dragged tab itself.  The same
+        /// TabItem instance is kept, so its page window, handlers and context menu stay attached.
+        /// </summary>
+        private static void ReorderTab(TabItem tabItem, int dropIndex)
+        {
+            var shell = ShellOf(tabItem);
+            if (shell == null) return;
+            var items = shell.TabPage.Items;
+            int current = items.IndexOf(tabItem);
+            if (current < 0) return;
+
+            int target = Math.Max(0, Math.Min(dropIndex, items.Count));
+            // Removing the tab first shifts every later slot left by one.
+            if (target > current) target--;
+            if (target == current) return;
+
+            bool wasSelected = tabItem.IsSelected;
+            // Removing the selected tab briefly selects a neighbour; keep that out of RecentTabs.
+            shell.SuppressTabTracking = true;
+            try
+            {
+                items.Remove(tabItem);
+                items.Insert(target, tabItem);
+                if (wasSelected) tabItem.IsSelected = true;
+            }
+            finally
+            {
+                shell.SuppressTabTracking = false;
+            }
         }
 
         /// <summary>Tear a TabItem out into its own Floating Window.</summary>
